Conversion lands on only one unit, and candidates are always tried in list order, so an earlier unit can take it instead of the one the player aimed at. Let calling code opt in to trying the requested unit first. Existing behaviour must stay the default.

Conversion goes to at most one target per run: the first that is hit and does not resist. That makes the order of attempts decide who is converted. Today the loop simply walks targets from its enumerator, so the order is whatever the list holds, and the npc id carried in args.targetLocalNpcId has no say in it. For an effect that touches every target this would hardly matter; here it settles the outcome.

I want this to be a choice and not a new rule, because the order also decides which hit and resistance checks happen first, and existing skills are probably balanced around that. A settable property that starts as false fits best: the per-effect calculation builds this object with four constructor arguments, and that call keeps compiling and keeps list order. Sorting the incoming list in place would be shorter, but it is handed in from outside and others may read it, so I reorder a copy. Restricting the loop to the requested unit alone would go too far, since a miss or a resist should still fall through to the next candidate.

Take targets with ids 3, 5 and 7 and a requested id of 5. Under the present lines unit 3 is tried first, and if it is hit and does not resist, unit 5 never gets an attempt. With the option on, the order becomes 5, 3, 7; with it off, it stays 3, 5, 7. If the requested id is 9, the search yields -1 and the order is untouched; if it is 3, the index is 0 and nothing needs moving either.

A test should pin those orders, the default included, and check that the list passed in keeps its own order afterwards. It should also cover the requested unit resisting, where the next unit in the original order gets its try. The description at the top says targets are tried in order, so it has to mention the exception. Deciding which skills switch this on belongs to the calling code and is still open.

@@ -1,7 +1,8 @@
 /*
  * Places conversion on at most one target per run. It first refuses when there is no boss body,
  * when args report fainting, on a counter turn, or when an already converted enemy has more turns
- * left than this skill gives. Targets are then tried in order. The first one that is hit and does
+ * left than this skill gives. Targets are then tried in order, with the requested one moved to the
+ * front when RequestedTargetFirst is set. The first one that is hit and does
  * not resist gets the debuff, the older conversion is lifted, and the shared relapse counter
  * grows.
  */
@@ -26,6 +27,12 @@
     : base(args, skillParameter, guardManager, targets)
 {
 }
+
+/// <summary>
+/// 指定された対象を最初に試すか.
+/// 既定は false で、対象リストの順に試す.
+/// </summary>
+public bool RequestedTargetFirst { get; set; }
 
 public override void Execute()
 {
@@ -63,7 +70,20 @@
         }
     }
 
-    var e = targets.GetEnumerator();
+    // Works on a copy, so the caller's list keeps its order.
+    var candidates = new List<UnitParameter>(targets);
+    if (RequestedTargetFirst)
+    {
+        var index = candidates.FindIndex(t => t.LocalNpcId == args.targetLocalNpcId);
+        if (index > 0)
+        {
+            var requested = candidates[index];
+            candidates.RemoveAt(index);
+            candidates.Insert(0, requested);
+        }
+    }
+
+    var e = candidates.GetEnumerator();
     while (e.MoveNext())
     {
         if (!IsHit(e.Current))
